A tap or a timed press of a key in the stdin driver takes three commands today: a hold that has to repeat every key already held, a wait, and another hold that repeats them all again to let the tapped key go. That is clumsy and easy to get wrong, and a mistyped restore silently drops a key that should have stayed down. I want a single command, `press <seconds> <key> [key...]`, that holds the named keys on top of the current ones for that many seconds of frames and then releases only those keys. Bad input should be rejected the same way other bad commands are.

The loop reads one command per line and dispatches on the first word. `hold` replaces the whole set in `Input.held`, but only when every later word parses as a `KeyCode` in any case. `wait` runs frames through `Host.Wait`. Nothing combines the two. A driver script that wants to tap W for half a second while LeftShift is held has to write `hold LeftShift W`, `wait 0.5` and `hold LeftShift`. That repeats the held set twice, and the final hold has to match the starting set exactly. That is the real gap: holding keys for a while is the most common thing a player does, and it is the most awkward thing to express here.

I am adding a `press` command. Its first argument is the number of seconds, and the remaining words are key names. It takes the same position as `wait`'s argument, so `argument` (which is `words[1]`) can be parsed straight into the seconds. The command snapshots `Input.held` with `ToList()`. It adds each pressed key that is not already in the snapshot, using `Except`, which also removes duplicates if a key is named twice. Then it calls `Host.Wait`, clears the set, and puts the snapshot back. Restoring through `Clear` and `Add` uses only the two members the file already calls on `Input.held`. That avoids relying on a `Remove` or `Contains` I have not seen used on that collection. A key that was held before the press stays held afterwards, even if the press names it too. A press leaves the held set as it found it.

The key parsing is needed by both `hold` and `press`. The current `hold` check uses `All(... Enum.TryParse ...)` and then parses every word a second time with `Enum.Parse`. Copying that pattern into `press` would duplicate both passes. I am moving the parsing into a static local function, `ParseKeys`, placed next to `Heading`. It returns the parsed array, or null as soon as one name fails. Both branches can then use an `is KeyCode[]` pattern in their conditions. `hold` keeps the same acceptance rule: case-insensitive names, and the same `Enum.TryParse` overload. A bare `hold` still gives an empty array, which is not null, so it still clears every key. I considered having `press` just build a `hold` line and feed it back through the loop, but the loop has no such path, and the restore step would still need its own code.

For validation, `press` needs at least one key, so `words.Length > 2`. A press with no keys would just be a `wait`, and it is more likely a typing mistake. The seconds must parse and satisfy `pressSeconds >= 0`. That comparison also rejects NaN, because every comparison with NaN is false. Any failure falls through to the final `else`. There it prints "Unknown command or button: ..." and skips the printout, like any other malformed command. I am leaving `wait`'s own acceptance of negative numbers alone, because that is outside this task. The pattern and out variables get distinct names (`holdKeys`, `pressSeconds`, `pressKeys`). That way they cannot clash with `seconds`, `x`, `z` or `slip` elsewhere in the else-if chain.

Two comments become incomplete. The header lists what each command does, so it needs a sentence on `press`. The comment in the final `else` only mentions bad or missing numbers, but a bad key name for either `hold` or `press` also lands there, so I am saying that. The comment before `Print()` says hold, velocity and slip run no frame. That stays true, and I am adding that `wait` and `press` print the state after their frames. For `press`, that means after the release.

Here is one example. Suppose nothing is held and the input is `press 0.5 W`. Today the line prints "Unknown command or button: press 0.5 W" and nothing else. After the change, W joins the held set, half a second of frames runs, and the set goes back to empty. The printout header then ends "keys held: " with nothing after it, and the car and wheel lines show whatever the scripts did with W held during those frames.

Here is a second example, after `hold LeftShift`. The input `press 1 w leftshift` parses both names case-insensitively. The snapshot is [LeftShift], so only W is added. After the wait the set is rebuilt as [LeftShift], and the header reads "keys held: LeftShift". The inputs `press W 2`, `press 1` and `press -1 W` are each rejected with the unknown-command line.

One edge case is quitting. If the game asks to quit during the frames of a press, the held set is still restored, the state is printed once, and the loop's `Application.quitRequested` check ends the run as before. Input that is valid today keeps the same output, because `hold`'s rule and the text of every message stay the same.

Tests should pin down several things. A press on an empty set leaves the set empty. A press of an already-held key does not release that key. A repeated key in one press is added once. A press with no keys, non-numeric seconds, negative seconds, or one unknown key name is rejected without a printout. A bare `hold` still clears all keys, and `hold` with one bad name is still rejected as a whole.

@@ -1,6 +1,7 @@
 /*
  * Runs the game from standard input, one command a line. hold replaces the held keys, wait runs
- * frames, click presses a shown button, velocity sets the car's x and z speed, and slip sets every
+ * frames, press holds keys on top of the held ones for some seconds of frames and then lets just
+ * those go, click presses a shown button, velocity sets the car's x and z speed, and slip sets every
  * wheel's forward slip. The state is printed after each accepted command, and the loop ends at end
  * of input or once the game asks to quit. Numbers are read and written in the invariant culture.
  */
@@ -25,12 +26,23 @@
     string argument = words.Length > 1 ? words[1] : "";
     // hold is taken only when every later word names a KeyCode, in any case; then the whole set is
     // replaced, so hold on its own releases all keys.
-    if (words[0] == "hold" && words.Skip(1).All(w => Enum.TryParse(w, true, out KeyCode _)))
+    if (words[0] == "hold" && ParseKeys(words.Skip(1).ToArray()) is KeyCode[] holdKeys)
     {
         Input.held.Clear();
-        foreach (string key in words.Skip(1)) Input.held.Add(Enum.Parse<KeyCode>(key, true));
+        foreach (KeyCode key in holdKeys) Input.held.Add(key);
     }
     else if (words[0] == "wait" && float.TryParse(argument, out float seconds)) Host.Wait(seconds);
+    // press takes the seconds first and at least one key after them, named as for hold. The keys
+    // are held on top of the ones already held for the frames of the press; then the held set goes
+    // back to what it was, so a key held before the press stays held after it.
+    else if (words[0] == "press" && words.Length > 2 && float.TryParse(argument, out float pressSeconds) && pressSeconds >= 0 && ParseKeys(words.Skip(2).ToArray()) is KeyCode[] pressKeys)
+    {
+        var before = Input.held.ToList();
+        foreach (KeyCode key in pressKeys.Except(before)) Input.held.Add(key);
+        Host.Wait(pressSeconds);
+        Input.held.Clear();
+        foreach (KeyCode key in before) Input.held.Add(key);
+    }
     else if (words[0] == "click" && Host.Click(argument))
     {
         // The click ran in a frame of its own.
@@ -42,12 +54,12 @@
     else
     {
         // A click on a missing button also lands here, as does a known command with bad or missing
-        // numbers; nothing is printed after it.
+        // numbers or key names, or a press without keys; nothing is printed after it.
         Console.WriteLine($"Unknown command or button: {line.Trim()}");
         continue;
     }
     // hold, velocity and slip run no frame, so this printout shows them before any script has
-    // reacted.
+    // reacted; wait and press show the state after their frames, a press after its keys are let go.
     Print();
 }
 if (Application.quitRequested) Console.WriteLine("The game quit.");
@@ -75,6 +87,15 @@
     Console.WriteLine($"3D arrow heading {Heading(arrow.transform)}°");
 }
 
+// The keys named, in any case, or null if any name is not a KeyCode.
+static KeyCode[] ParseKeys(string[] names)
+{
+    var keys = new KeyCode[names.Length];
+    for (int i = 0; i < names.Length; i++)
+        if (!Enum.TryParse(names[i], true, out keys[i])) return null;
+    return keys;
+}
+
 // Degrees clockwise from z (north) on the ground plane.
 static string Heading(Transform transform) =>
     (Math.Atan2(transform.forward.x, transform.forward.z) * 180 / Math.PI).ToString("F0");
